The software-list tests do their work inside dialog callbacks, and when something goes wrong there the failure is unclear or never comes. If the Firmware button does not open the dialog, ListedBack quietly returns nulls and the mass-update test dies with a NullReferenceException. If a row lookup throws inside a callback, the dialog is never closed. Neither submit test checks whether the update was accepted or refused, although each test depends on that outcome. Each test should fail at the real cause: the dialog did not open, a lookup failed, or the submit went the wrong way.

Every test here follows the same pattern. It queues an Action<Form> with Ui.Answer, clicks CmdFirmware_Click on the main window, and reads back whatever the callback wrote into local variables. Nothing checks that the callback actually ran. ListedBack even says so in a comment: its results stay null if the dialog never opens. The callers then use those results as if they were always filled.

Take the mass-update test. It calls ListedBack and then runs `devices.Select(x => x.Split(' ')[0])`. If CmdFirmware_Click ever stops showing the dialog, for example because the online or login state that Online sets up is no longer enough, devices is null. The test then throws a NullReferenceException from the Select call, which points at nothing useful. The new-job-group test fails more quietly in the same situation: nameEnabled stays false, so `Assert.True(nameEnabled)` reports only "Expected True". That says nothing about a dialog that never appeared. The filter test compares its expected array with a null `shown`. All three failures hide the one real cause.

The second weakness is what happens when something throws inside a callback. ClickRow uses First on purpose, so that a missing entry or wrong column name fails at once. But that exception comes from inside the modal dialog's callback, before the line that sets DialogResult to Abort. What happens next depends on how Ui delivers the callback, and the tests cannot control that. Most likely the dialog is left open, and the exception either goes to the WinForms thread-exception path or leaves the modal loop waiting. A wrong software name could hang the run instead of failing it. The guarantee in ClickRow's comment, a failure "here rather than clicking a wrong row", only helps if the failure actually reaches xUnit.

The third weakness concerns the two submit tests. Both end their callback with `if (d.Visible) d.DialogResult = DialogResult.Abort;`, commented "refused: no job made". So the code already treats a dialog that is still visible after cmdFirmWareUpdate_Click as a refusal. Yet neither test records which way the submit went. The new-job-group test needs an accepted submit. If the form refuses, say because the group name check changed, the first failure is `Assert.Single(jobs)` complaining about an empty collection. The mass-update test is named for a refusal, but it only looks at the message and the group contents afterwards. It would not notice if the dialog accepted the update and closed.

My plan is one small private helper that all four dialog openings go through. It takes the main window and the body to run on the dialog. It registers the callback with Ui.Answer, cast to Action<Form> as the file already does, and clicks CmdFirmware_Click. Inside the callback it first sets an opened flag, then runs the body inside try, catch and finally. The catch stores the exception with ExceptionDispatchInfo.Capture. The finally keeps the existing rule, `if (d.Visible) d.DialogResult = DialogResult.Abort;`, so the dialog is always closed. A body that submitted successfully has already made the dialog invisible and is left alone, as before. After Ui.Click returns, the helper rethrows any stored exception with its original stack, then asserts that the dialog opened and gives a message naming CmdFirmware_Click.

I also considered putting a try/finally into each callback and null checks after each call. That would copy the same dozen lines four times and still leave ListedBack's contract unclear. A helper fits the file's existing style, which already factors ClickRow, Column and ListedBack into small static methods. ExceptionDispatchInfo is better than `throw failure;` because it keeps the frame inside ClickRow, and that frame is what tells the reader which grid or column was wrong. It needs `using System.Runtime.ExceptionServices;`, which belongs with the other System usings.

With the helper closing the dialog, the bodies no longer set Abort themselves. ListedBack and the filter test lose their explicit `d.DialogResult = DialogResult.Abort` lines. Their comments move to where they are still true: the helper explains that Abort closes without submitting, and ListedBack's comment now says both lists are filled once the helper returns. The two submit tests keep their check on d.Visible, but as an assignment to a local `refused` flag. The helper's finally then does the closing they used to do inline. This keeps the old behaviour that a refused submit creates no job.

New assertions carry the outcome. The new-job-group test asserts `refused` is false before anything else, with the message "the firmware update was refused", and only then checks nameEnabled, the single job and the listed groups. The mass-update test asserts `refused` is true, with a message naming 10023145, before its existing message and device-list checks. No existing check is dropped or loosened. The filter test's `Assert.Empty(Ui.Messages)` and its Equal comparison stay exactly as they are.

Here is how the examples change. Suppose CmdFirmware_Click shows no dialog in the mass-update test. Today the first Assert.Contains probably fails on the missing message, and if the message came from somewhere else, ListedBack returns (null, null) and the Select throws a NullReferenceException. With the helper, the first WithSoftwareList call fails with "CmdFirmware_Click did not open the software list" and the test stops there.

Now suppose ListedBack is called with a group name the grid does not show, such as "Rollout 2.41 Kiel". Today First throws an InvalidOperationException inside the callback, DialogResult is never set, and the dialog is probably left open. With the helper, the exception is captured, the finally sees `d.Visible` is true and sets Abort, ShowDialog returns, and the helper rethrows the InvalidOperationException with ClickRow's frame on top.

A third example is the new-job-group submit being refused. Today `Assert.Single(jobs)` fails on an empty list. With the helper, `Assert.False(refused, ...)` fails first and says plainly that the update was refused.

There are edge cases to check. The initial values of `refused` are chosen so that a body which throws before the submit cannot pass by accident: true in the test that expects acceptance, false in the one that expects refusal. Since the helper rethrows before either assertion runs, those defaults only matter if the submit line itself is skipped without an exception, and there is no such path. The Visible check in the finally is harmless for the read-only bodies. A dialog whose DialogResult the body set earlier just gets Abort again, so the two read-back callbacks behave as before.

The order inside the helper matters too. The rethrow comes before the opened assertion. A body that threw must have run, so its own exception is the more precise report, and the opened check only decides the case where the callback never ran. Dispose stays unchanged. It still resets Globals.isOnlineMode, the mass-update list and Ui.Messages after each test, and the helper does not touch any of these.

Two things remain to be pinned down. The first is that the assertions now encode what the "refused: no job made" comment already assumed: a refused submit leaves the dialog visible and an accepted one does not. The second is that every way of opening the dialog in this class goes through one path, which guarantees it opened and guarantees it closes.

@@ -1,15 +1,17 @@
 /*
  * Drives the firmware software-list dialog through the main window's Firmware button and checks
  * which update jobs and job groups it leaves behind. Each test opens a new Platform in a using
- * block and builds a logged-in online main window with Online. It then registers a callback with
- * Ui.Answer that receives the dialog opened by the following CmdFirmware_Click; the callback
- * clicks rows, sets controls and either submits or closes with Abort. ListedBack reopens the
- * dialog to read stored results. Dispose resets the shared Globals and captured messages, which
- * all tests touch.
+ * block and builds a logged-in online main window with Online. It then opens the dialog with
+ * WithSoftwareList, which clicks CmdFirmware_Click and runs a body on the dialog; the body clicks
+ * rows, sets controls and may submit. WithSoftwareList fails when the dialog never opens, always
+ * closes a dialog left open with Abort, and raises a failure from inside the body only once the
+ * dialog is gone. ListedBack reopens the dialog to read stored results. Dispose resets the shared
+ * Globals and captured messages, which all tests touch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VenToolWin;
 using Xunit;
@@ -50,13 +52,47 @@
     static List<string> Column(Form d, string grid, string column) =>
         Ui.Get<DataGridView>(d, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
 
+    /// <summary>
+    /// Opens the software list through the Firmware button and runs body on the dialog. Fails when
+    /// the dialog never opens, closes it with Abort unless the body already made it close, and
+    /// raises a failure from inside the body only after the dialog is gone.
+    /// </summary>
+    static void WithSoftwareList(frmVenToolThin f, Action<Form> body)
+    {
+        bool opened = false;
+        ExceptionDispatchInfo failure = null;
+        Ui.Answer((Action<Form>)(d =>
+        {
+            opened = true;
+            try
+            {
+                body(d);
+            }
+            catch (Exception e)
+            {
+                // Thrown inside the modal dialog, the exception would leave it open; it is kept
+                // and raised again once CmdFirmware_Click has returned.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                // Abort closes the dialog without submitting, so whatever the body left
+                // unsubmitted creates no job.
+                if (d.Visible) d.DialogResult = DialogResult.Abort;
+            }
+        }));
+        Ui.Click(f, "CmdFirmware_Click");
+        failure?.Throw();
+        Assert.True(opened, "CmdFirmware_Click did not open the software list");
+    }
+
     /// <summary>Opens the software list again: the groups of a version and the devices ("serial start") of one group.</summary>
     static (List<string> groups, List<string> devices) ListedBack(frmVenToolThin f, string software, string group)
     {
-        // Results are written from inside the callback, so they stay null if the dialog never
-        // opens.
+        // Results are written from inside the body; WithSoftwareList fails when the dialog never
+        // opens, so both lists are filled once it returns.
         List<string> groups = null, devices = null;
-        Ui.Answer((Action<Form>)(d =>
+        WithSoftwareList(f, d =>
         {
             ClickRow(d, "dg_SoftwareList", "Software", software);
             groups = Column(d, "dg_JobGroupList", "Job Gruppe");
@@ -68,10 +104,9 @@
             // then the time; the mass-update test splits on the first space to keep only the
             // serial.
             devices = Column(d, "dg_Ass_VenCubes", "VenCube ID").Zip(Column(d, "dg_Ass_VenCubes", "Startzeit"), (a, b) => a + " " + b).ToList();
-            // Abort closes the dialog without submitting, so reading back creates no job.
-            d.DialogResult = DialogResult.Abort;
-        }));
-        Ui.Click(f, "CmdFirmware_Click");
+            // Nothing is submitted, so WithSoftwareList closes the dialog with Abort and reading
+            // back creates no job.
+        });
         return (groups, devices);
     }
 
@@ -81,9 +116,9 @@
         using (new Platform())
         {
             var f = Online("1305", "10031007");
-            bool nameEnabled = false;
+            bool nameEnabled = false, refused = true;
             string start = null;
-            Ui.Answer((Action<Form>)(d =>
+            WithSoftwareList(f, d =>
             {
                 ClickRow(d, "dg_SoftwareList", "Software", "VenCube FW 2.41");
                 var date = Ui.Get<DateTimePicker>(d, "dtpStartDate");
@@ -100,10 +135,12 @@
                 nameEnabled = name.Enabled;
                 name.Text = "Rollout 2.41 Hamburg";
                 Ui.Click(d, "cmdFirmWareUpdate_Click");
-                if (d.Visible) d.DialogResult = DialogResult.Abort;   // refused: no job made
-            }));
-            Ui.Click(f, "CmdFirmware_Click");
-
+                // A dialog still showing after the click means the update was refused;
+                // WithSoftwareList then closes it with Abort, so no job is made.
+                refused = d.Visible;
+            });
+
+            Assert.False(refused, "the firmware update was refused");
             Assert.True(nameEnabled);
             var jobs = Ui.Get<WebReq>(f, "WR").List_JobID_SoftwareUpdate;
             // Single fails unless exactly one job exists, and it must carry the serial set in
@@ -125,16 +162,19 @@
             // assertion expects a message naming 10023145 as already present.
             Globals.ListSelectedVencubesForMassUpdate.Add(new ClassVenCube { id = "1201", serial_number = "10023145" });
             Globals.ListSelectedVencubesForMassUpdate.Add(new ClassVenCube { id = "1305", serial_number = "10031007" });
-            Ui.Answer((Action<Form>)(d =>
+            bool refused = false;
+            WithSoftwareList(f, d =>
             {
                 ClickRow(d, "dg_SoftwareList", "Software", "VenCube FW 2.41");
                 Ui.Get<CheckBox>(d, "chkAppendJobGroup").Checked = true;
                 ClickRow(d, "dg_JobGroupList", "Job Gruppe", "Rollout 2.41 Bremen");
                 Ui.Click(d, "cmdFirmWareUpdate_Click");
-                if (d.Visible) d.DialogResult = DialogResult.Abort;   // refused: no job made
-            }));
-            Ui.Click(f, "CmdFirmware_Click");
-
+                // A dialog still showing after the click means the update was refused;
+                // WithSoftwareList then closes it with Abort, so no job is made.
+                refused = d.Visible;
+            });
+
+            Assert.True(refused, "the mass update was accepted although 10023145 is already in the group");
             Assert.Contains(Ui.Messages, m => m.Contains("10023145") && m.Contains("bereits vorhanden"));
             var (_, devices) = ListedBack(f, "VenCube FW 2.41", "Rollout 2.41 Bremen");
             // The group must still list exactly these three serials in order, so the refused
@@ -153,7 +193,8 @@
             Ui.Messages.Clear();
             var f = Online("1305", "10031007");
             List<string> shown = null;
-            Ui.Answer((Action<Form>)(d =>
+            // Nothing is submitted, so WithSoftwareList closes the dialog with Abort.
+            WithSoftwareList(f, d =>
             {
                 var cmb = Ui.Get<ComboBox>(d, "cmbColumn");
                 cmb.SelectedIndex = cmb.FindStringExact("Software");
@@ -161,9 +202,7 @@
                 // containing it, in grid order.
                 Ui.Type(Ui.Get<TextBox>(d, "txtSearch"), "2.4");
                 shown = Column(d, "dg_SoftwareList", "Software");
-                d.DialogResult = DialogResult.Abort;
-            }));
-            Ui.Click(f, "CmdFirmware_Click");
+            });
 
             Assert.Equal(new[] { "VenCube FW 2.41", "VenCube FW 2.42 beta" }, shown);
             Assert.Empty(Ui.Messages);
